When someone is writing an objective question and changes the number of options, the option rows are rebuilt blank, so everything already typed into them is lost. The marked answer has the opposite problem: it stays marked even when its option is no longer offered.

Changing the count should keep the text of every option that still exists, in its place, with extra options starting blank. Text beyond the new count can go. An answer pointing at an option that is no longer offered should be unmarked, so that the author chooses again. This spares retyping and avoids answers that match no option.

The handler for the option count builds a one-column table with a numbered row per option and binds GrdOptions to it. That table holds only the labels "1" to N. Binding a GridView throws away its existing rows and creates new ones from the data source, so any text boxes in the old rows go with them. Nothing in the handler looks at the old rows first, and that is the whole cause of the lost text.

The answer radios have the reverse problem. The comment after the bind says that index 1 shows two radios, index 2 three and index 3 all four, so the handler manages what is visible. It does not touch Checked there. A RadioButton that is made invisible keeps its checked state through ViewState, because the browser has nothing to post for it. A mark on the fourth option can therefore outlive the fourth option, and the save code probably sends it as the correct answer if no other radio is chosen.

Take three options reading Red, Green and Blue with the third radio marked, and raise the count to four. Today the author gets four blank boxes with the third radio still marked. With the change, the boxes read Red, Green, Blue and blank, and the third radio stays marked because it is still on show. Now take four filled options with the fourth marked and drop to two. Today both boxes are blank and the hidden fourth radio is still checked. With the change, the first two texts survive, the last two are dropped, and no radio is marked.

I want to read the texts at the top of the handler, before anything is bound, and write them back straight after DataBind. By the time a change event runs, the posted values are already in the text boxes, provided the grid rebuilds its rows from ViewState. The save path seems to depend on the same thing, since the summary says btnSave_Click reads the option rows. I look up txtText with FindControl and a cast, the ID the save code should already be using. It is worth confirming that against the markup.

An alternative is to put the texts in a second column of dtRadioTable and bind the text box to it. That needs a matching binding expression in the markup, so this class alone would not deliver the behaviour. Another is to remember dropped texts in ViewState, so that going from four to two and back to four restores them. I am leaving that out: an old text reappearing under a later question would be a worse surprise than retyping one or two options after a deliberate reduction.

The restore loop has to stop at whichever is shorter, the rows now in the grid or the texts collected. When the count grows, the extra rows keep whatever the bind gave them. When it shrinks, the surplus texts are ignored. The first time a count is chosen the grid has no rows, the list is empty and the loop does nothing. Going back to index 0 leaves zero rows, so all the texts are dropped, which suits an empty grid.

For the radios I clear whatever is not visible once the visibility branches have finished, instead of repeating the index rules in another place. Visible on a control also reports false when a parent is hidden, so at index 0, where trOptAns is hidden, all four are cleared as long as the radios sit inside that row, as I believe they do. An index above 3 hides all four, so they are cleared there as well. A radio still on show is never touched.

A test should cover growing from three to four with the texts and the third mark intact, and shrinking from four to two with the fourth marked, expecting two texts and no mark. It should also shrink from four to three with the second marked, to show that a valid mark survives, and return to index 0, expecting an empty grid and nothing checked. The summary on the handler needs a sentence about carrying text over and unchecking hidden radios, since it otherwise describes only the rebuild.

@@ -857,7 +857,8 @@
     /// <summary>
     /// Builds a one-column table with one row per option, labelled "1" to N, and binds GrdOptions
     /// so its row count matches the chosen count that btnSave_Click reads. Index 0 gives N = 0,
-    /// which leaves an empty grid and hides the answer row.
+    /// which leaves an empty grid and hides the answer row. Text already typed is carried over by
+    /// position to the rows that remain, and an answer radio that ends up hidden is unchecked.
     /// </summary>
     protected void ddlOptions_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -865,6 +866,8 @@
         DataRow dr = null;
         dtRadioTable.Columns.Add("HeaderTt");
         int NumberOfOptions = 0;
+        // Read before the rebind below, which replaces every row and its text box.
+        ArrayList typedTexts = GetOptionTexts();
         if (ddlOptions.SelectedIndex > 0)
         {
              // The selected value must be an integer string; otherwise Convert.ToInt32 throws
@@ -880,6 +883,7 @@
             }
             GrdOptions.DataSource = dtRadioTable;
             GrdOptions.DataBind();
+            RestoreOptionTexts(typedTexts);
 
         // Radio visibility follows SelectedIndex, not the numeric value. Index 1 shows two radios,
         // 2 shows three, and 3 shows all four. Any higher index hides all four while trOptAns
@@ -921,5 +925,44 @@
         {
             trOptAns.Visible = false;
         }
+        ClearHiddenAnswers();
+    }
+    /// <summary>
+    /// Returns the text of each option row in GrdOptions, in row order.
+    /// </summary>
+    private ArrayList GetOptionTexts()
+    {
+        ArrayList texts = new ArrayList();
+        for (int i = 0; i < GrdOptions.Rows.Count; i++)
+        {
+            texts.Add(((TextBox)GrdOptions.Rows[i].FindControl("txtText")).Text);
+        }
+        return texts;
+    }
+    /// <summary>
+    /// Writes the texts back by position. Texts past the last row are dropped, and rows past the
+    /// last text are left as they were bound.
+    /// </summary>
+    private void RestoreOptionTexts(ArrayList texts)
+    {
+        for (int i = 0; i < GrdOptions.Rows.Count && i < texts.Count; i++)
+        {
+            ((TextBox)GrdOptions.Rows[i].FindControl("txtText")).Text = texts[i].ToString();
+        }
+    }
+    /// <summary>
+    /// Unchecks every answer radio that is not shown. Visible is also false while trOptAns is
+    /// hidden, so all four are cleared when no option count is chosen.
+    /// </summary>
+    private void ClearHiddenAnswers()
+    {
+        RadioButton[] answers = { rbtnOpt1, rbtnOpt2, rbtnOpt3, rbtnOpt4 };
+        foreach (RadioButton answer in answers)
+        {
+            if (!answer.Visible)
+            {
+                answer.Checked = false;
+            }
+        }
     }
 }
